In the list of receivable titles, a title can only be checked or unchecked by hitting its small checkbox. Clicking its number, client, due date or total does nothing, which is slow at a busy till. Clicking any read-only cell of a row should toggle that title, and the pointer should show that the cell is clickable. The interest and discount fields must keep working purely as inputs.

A row is a Grid whose children are the checkbox `marcado`, a set of read-only cells and the editable fields. The last cell, `total`, is typical: it gets a bold weight, goes into `linha.Children`, and the row is returned. Nothing connects such a cell to the checkbox, so a click on it has no effect on the title. The operator reads the number or the total and then has to travel back to a small target to act on it.

The obvious alternative is one handler on the whole Grid. I decide against it because events from the checkbox and the text fields bubble up to the row as well. A click on the checkbox could then toggle twice and end where it started, and a click into the interest field would change the selection of a title while someone is only typing an amount. Filtering by event source would work, but a near miss in the margin beside a field would still land on the row. Attaching the behaviour to the TextBlock children alone expresses the rule directly: read-only cells toggle, inputs do not.

Take a title whose checkbox is unchecked. Today a click on its total leaves `IsChecked` at false. With the handler, the same click evaluates `marcado.IsChecked != true`, gets true and checks the title; a later separate click evaluates to false and unchecks it. A null `IsChecked` becomes true, so no third state can linger. I set the checkbox's own property rather than reach into the row object, so the change should travel through the same binding that a direct click on the checkbox uses, and whatever the view model derives from it should follow.

Two details matter for the cell itself. A TextBlock with no background brush is not reliably hit outside its glyphs, so a short value in a wide column would leave most of the cell dead; a transparent brush makes the whole cell respond without altering its look. A side effect is that a tooltip on a cell can also appear over its blank part, which is welcome. I use `Tapped` rather than a pointer press so that pressing on one cell and releasing elsewhere does not toggle anything. The hand cursor is created once per row and shared by its cells, and it needs the `Avalonia.Input` import.

The window is opened elsewhere with an object initializer that sets its data context, and that keeps working because no public member changes. A test should tap a read-only cell and check that the title becomes marked, tap again after a pause and check that it is cleared, click the checkbox itself and see exactly one toggle, and click into the interest and discount fields and see the mark untouched.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Pdv.App.ViewModels;
@@ -73,7 +74,28 @@
         total.FontWeight = FontWeight.Bold;
         linha.Children.Add(total);
 
+        // Only the read-only cells toggle the title. The checkbox already toggles itself, and a
+        // click in an editable field must not change the selection.
+        var mao = new Cursor(StandardCursorType.Hand);
+        foreach (var filho in linha.Children)
+        {
+            if (filho is TextBlock celula)
+                AlternarAoTocar(celula, marcado, mao);
+        }
+
         return linha;
+    }
+
+    /// <summary>
+    /// Makes a read-only cell toggle the checkbox of its row. The value is set on the checkbox,
+    /// not on the row object, so it follows the same binding as a click on the checkbox.
+    /// </summary>
+    private static void AlternarAoTocar(TextBlock celula, CheckBox marcado, Cursor cursor)
+    {
+        // The transparent brush makes the blank part of the cell respond too, not just the text.
+        celula.Background = Brushes.Transparent;
+        celula.Cursor = cursor;
+        celula.Tapped += (_, _) => marcado.IsChecked = marcado.IsChecked != true;
     }
 
     /// <summary>
